The consent converter maps a consent type from the data model to the domain model, but not back. Code holding a domain consent type needs the matching data value from the same converter, so the pairing stays in one place. Types without a counterpart, such as Undefined, must be rejected with an exception rather than guessed.

The class declares a conversion from the data ConsentType to the domain one, and its documentation gives the pairing: Recommendation becomes EPrivacy, TargetedAds becomes GDPR, and anything else becomes Undefined. No interface in the list goes the other way. Code that starts from a domain type, most likely when it is about to set a consent, therefore has to restate that pairing itself, and the names are different enough that a swapped pair would be easy to miss.

I want the reverse mapping here, as one more explicit IConverter implementation with the two enum types exchanged. That matches how the class already exposes its conversions, and it puts both directions next to each other, so whoever changes one sees the other. Both type arguments are concrete enums in a different order, so the new interface is distinct from the existing one and existing casts keep resolving as they do now. A public helper method would also work, but it would be a second style of access on a class that is reached through interface casts.

The delicate case is Undefined. In the forward direction it is a catch-all for every unmatched data value, so it has no single source to return to. Picking one of the two known values would attach a choice to a consent the user was never asked about, and returning the enum's default would hide the same mistake. I throw ArgumentOutOfRangeException carrying the offending value, which also covers any domain member added later without a pairing. This needs the System namespace imported, and the header comment has to count five conversions and mention the way back.

With the present lines, casting the converter to the reversed interface and passing GDPR fails with an InvalidCastException, because the class does not implement it. With the new lines GDPR gives TargetedAds and EPrivacy gives Recommendation, while Undefined throws. Tests should pin those three outcomes, plus a round trip of Recommendation and TargetedAds through both directions, so that the two mappings cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Maps consent data from the consent management service into domain consents. A get-consents
  * result becomes a domain result holding a list of converted consents, each with its type mapped
- * to the domain enum. A set-consent result becomes a new DomainModelResult. All four conversions
- * are explicit interface implementations, reached through the matching IConverter cast.
+ * to the domain enum. A set-consent result becomes a new DomainModelResult. A domain consent type
+ * can also be mapped back to the data enum. All five conversions are explicit interface
+ * implementations, reached through the matching IConverter cast.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellelin.Core.Conversion;
@@ -17,6 +19,7 @@
     public class ConsentConverter :
         IConverter<IConsentDataModel, IConsent>,
         IConverter<ConsentType, DomainModel.EnumTypes.ConsentType>,
+        IConverter<DomainModel.EnumTypes.ConsentType, ConsentType>,
         IConverter<consentService.IGetConsentsResult, IDomainModelResult<ICollection<IConsent>>>,
         IConverter<consentService.ISetConsentResult, IDomainModelResult>
     {
@@ -32,6 +35,21 @@
         IDomainModelResult IConverter<consentService.ISetConsentResult, IDomainModelResult>.Convert(consentService.ISetConsentResult source)
         {
             return new DomainModelResult();
+        }
+
+        /// <summary>
+        /// The way back from the domain enum: EPrivacy gives Recommendation and GDPR gives
+        /// TargetedAds. Undefined stands for no single data value, so it is rejected.
+        /// </summary>
+        ConsentType IConverter<DomainModel.EnumTypes.ConsentType, ConsentType>.Convert(DomainModel.EnumTypes.ConsentType source)
+        {
+            if (source == DomainModel.EnumTypes.ConsentType.EPrivacy)
+                return ConsentType.Recommendation;
+
+            if (source == DomainModel.EnumTypes.ConsentType.GDPR)
+                return ConsentType.TargetedAds;
+
+            throw new ArgumentOutOfRangeException(nameof(source), source, "The consent type has no data model counterpart.");
         }
 
         /// <summary>
